The pen thickness menu on the whiteboard gives its five choices no wording of their own, so a user has nothing to tell one entry from another, and a screen reader has no name to announce. Each entry should say which thickness it picks: Thickest, Thick, Medium, Thin or Thinnest. The order of the entries and what each one does should stay as they are.

The constructor fills the flyout with five MenuFlyoutItem objects, and each initializer sets one property only, Command. Nothing there gives an item any Text. In WinUI a MenuFlyoutItem takes a caption from its command only when that command is a XamlUICommand with a Label. The commands here come from a view model in the core namespace, so they are probably plain ICommand implementations with no label to offer. In that case the menu opens as five empty rows that work when clicked but say nothing about what they do.

Take the second item. Today it has ThickCommand as its Command and an empty string as its Text, so its row is blank and its accessible name has nothing to draw on. With the change its Text is "Thick" and its Command is the same object as before. Likewise the last item goes from empty text to "Thinnest" while still running ThinnestCommand. The items are still added from thickest to thinnest, so position in the menu does not shift.

The smallest fix would be a Text entry in each of the five initializers. I prefer a small private AddItem that takes the text and the command together, because the defect is precisely that an item can be built with a command and no caption, and five repeated initializers make that easy to miss. With both as parameters, another thickness cannot be added through it without a label. The parameter type is ICommand, which is what MenuFlyoutItem.Command accepts, so any command that can be assigned today can be passed in; that needs the System.Windows.Input import. I also considered drawing a sample stroke per row, but the constructor only has commands to hand and not the width each one stands for, so I would have to invent numbers. Words taken from the command names are accurate without that.

Two edge cases matter. If one of the commands does turn out to be a XamlUICommand, an explicit Text takes precedence over its Label, so the row shows the wording given here. If some caller assigns Text to the items after construction, that assignment still wins, since these values are set inside the constructor; whether anyone does so still has to be checked. The captions are English literals. If the application has a string lookup for its menus, they should move there later, and AddItem would not have to change for that, because it simply takes a string.

A test should build the view with a view model on a UI thread and pin down that Items holds five entries, that their Text values read Thickest, Thick, Medium, Thin, Thinnest in that order, and that each Command is the matching command of the view model. Checking the text and command as pairs is the important part, since a swapped label would be worse than a blank one. The Closed subscription that follows the items is not touched, so it needs no new case.

@@ -5,6 +5,7 @@
  * the Closed handler and the binding, but only Dispose also disposes and drops the view model.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.UI.Xaml.Controls;
 using MvvmCross.Base;
 using Snap.Core.Common;
@@ -29,30 +30,11 @@
     {
         ViewModel = viewModel;
 
-        Items.Add(new MenuFlyoutItem
-        {
-            Command = ViewModel.ThickestCommand,
-        });
-
-        Items.Add(new MenuFlyoutItem
-        {
-            Command = ViewModel.ThickCommand,
-        });
-
-        Items.Add(new MenuFlyoutItem
-        {
-            Command = ViewModel.MediumCommand,
-        });
-
-        Items.Add(new MenuFlyoutItem
-        {
-            Command = ViewModel.ThinCommand,
-        });
-
-        Items.Add(new MenuFlyoutItem
-        {
-            Command = ViewModel.ThinnestCommand,
-        });
+        AddItem("Thickest", ViewModel.ThickestCommand);
+        AddItem("Thick", ViewModel.ThickCommand);
+        AddItem("Medium", ViewModel.MediumCommand);
+        AddItem("Thin", ViewModel.ThinCommand);
+        AddItem("Thinnest", ViewModel.ThinnestCommand);
 
 
         Closed += OnClosed;
@@ -60,6 +42,16 @@
         // Created last, once ViewModel is assigned; PenWidth follows DoodleWidth until this
         // context is disposed.
         _bindingContext = new(this, ViewModel, BindingDescription);
+    }
+
+    private void AddItem(string text, ICommand command)
+    {
+        // A plain ICommand carries no label, so the item needs its own text.
+        Items.Add(new MenuFlyoutItem
+        {
+            Text = text,
+            Command = command,
+        });
     }
 
     public void Dispose()
